The cooldown fact in the arena tests is named for blocking challenges and for a refused clear keeping the cooldown in force. It never shows that a tap during cooldown requests no fight, and it never taps again after the refusal. It also checks the countdown label only before any time passes, although its comment says the label survives a tick. All three claims should be pinned down.

Today the cooldown fact serves a `battle_cd_time` of 125 and reads `CDCountTime` once, before `EngineHost.Step()`. The comment above it says the label starts with 02:0 "even after a second has ticked", but no assertion follows the step. That claim is untested, and so is the basic point that the cooldown object is still shown once the timer has run. A check after the step closes that gap. It keeps the same `StartsWith("02:0", ...)` form, so it does not depend on how much time one step covers. 125 seconds is 02:05, so one tick gives 02:04 and both values start with 02:0.

The tap during cooldown is checked only through the popup text `ChineseConfig.ArenaVar[5]`. A controller could show that warning and still go on to request the Transition level or set `UIClass.ArenaAction`, and this fact would still pass. The main fact shows what a real challenge does: it waits for `EngineHost.RequestedLevel != null` and then expects "Transition". The blocked tap should leave `RequestedLevel` null and `ArenaAction` false. `RequestedLevel` is probably cleared per test by the `GameTest` base, since the main fact waits for it to become non-null, but that still has to be checked.

The bigger gap is at the end. The fact is called CooldownBlocksChallengeAndClearErrorKeepsIt. After the refused `arena/clearcd` it checks only that `CDCountOBJ` is active and `ArenaAction` is false, which is state the refusal never touched. It never shows that the cooldown still blocks a challenge. A controller that hides nothing but clears its cooldown flag on any clear answer, including an error, would pass. I tap the same first opponent row again after the refusal and expect the `ArenaVar[5]` warning again, no requested level and `ArenaAction` still false. To make the tap reusable, I keep the first row's `GameObject` in a local instead of looking it up twice.

I step the engine once after the second tap before asserting, so a challenge started asynchronously would have a chance to surface. The existing `DoesNotContain` check on "POST /arena/opponent " stays last, after both taps, so it now covers the second tap too. Its trailing-space rule is unchanged. I do not loosen or move any existing assertion. The earlier `StartsWith` check before the step stays, and the new one is an extra check after it.

Taking one example: with the present lines, a controller that, after the refused clear, lets a tap go on to call for Transition and post arena/opponent would pass, since no tap follows the refusal. A controller that sets `ArenaAction` or the requested level without posting would pass. With the new lines, the second tap fails as soon as `RequestedLevel` equals "Transition" or `ArenaAction` is true. A correct controller shows `ArenaVar[5]` twice, and `RequestedLevel` stays null throughout.

@@ -162,11 +162,18 @@
 		Assert.True(c.CDCountOBJ.activeSelf);
 		Assert.StartsWith("02:0", c.CDCountTime.text);
 		EngineHost.Step();
+		// After the step the cooldown is still shown and the label still reads 02:0x.
+		Assert.True(c.CDCountOBJ.activeSelf);
+		Assert.StartsWith("02:0", c.CDCountTime.text);
 
-		// A tap during cooldown shows ArenaVar[5] instead of challenging. The final check makes
-		// sure no challenge was posted; its trailing space keeps /arena/opponents from matching.
-		Click(c.ArenaOpponentController.UIGrid.GetComponentsInChildren<UIArenaOpponent>()[0].gameObject);
+		// A tap during cooldown shows ArenaVar[5] instead of challenging: no level is requested
+		// and ArenaAction stays false. The final check makes sure no challenge was posted; its
+		// trailing space keeps /arena/opponents from matching.
+		GameObject first = c.ArenaOpponentController.UIGrid.GetComponentsInChildren<UIArenaOpponent>()[0].gameObject;
+		Click(first);
 		Assert.Equal(ChineseConfig.ArenaVar[5], LastPopUp(c.gameObject).Content.text);
+		Assert.Null(EngineHost.RequestedLevel);
+		Assert.False(UIClass.ArenaAction);
 
 		// CDClearAction opens confirmation 16. Confirming posts arena/clearcd, and its refusal
 		// text no replaces the popup text. The cooldown stays shown and ArenaAction stays false.
@@ -177,6 +184,14 @@
 		NoErrors();
 		Assert.True(c.CDCountOBJ.activeSelf);
 		Assert.False(UIClass.ArenaAction);
+
+		// With the clear refused, tapping the same opponent again is still blocked by the cooldown.
+		Click(first);
+		EngineHost.Step();
+		NoErrors();
+		Assert.Equal(ChineseConfig.ArenaVar[5], LastPopUp(c.gameObject).Content.text);
+		Assert.Null(EngineHost.RequestedLevel);
+		Assert.False(UIClass.ArenaAction);
 		Assert.DoesNotContain(GameServerHost.Requests, q => q.StartsWith("POST /arena/opponent "));
 	}
 }
